The integer field can only be changed by typing. Nudging a parameter by one means retyping the number, which is tedious when tuning. The plain Up and Down arrow keys should raise or lower the value by one, never past the allowed limits, and leave text that is not a valid value alone. Each step should count as an ordinary unconfirmed edit, including the change notification.

The key handler knows two outcomes today: one branch calls CancelEdit, and the other reacts to Keys.Return, committing a valid value and reverting an invalid one. An arrow key matches neither, so it falls through to the text box, where it at most moves the caret. With "7" in the box, pressing Up leaves "7". To get 8 the user has to replace the digits by hand, although the control holds an integer with a known lower and upper limit.

I add two branches for Up and Down that call one stepping method with 1 or -1. They compare KeyData rather than KeyCode, because KeyData includes the modifiers: Shift with an arrow therefore stays with the text box for extending a selection. Both branches set Handled, so the caret does not also move. Swapping the text box for a numeric up-down control would give arrows for free, but it would probably mean redoing the colour, font and confirm behaviour built around this text box, which is far too much for this need.

The method first calls CheckText, so it works from the text as it stands and not from a CurrentValue that may be older. If textIsValidValue is false, it returns and leaves the text alone; guessing a number out of half-typed input would be worse than doing nothing. Otherwise it adds the step in long arithmetic and returns if the result lies below lowLimit or above highLimit. The long matters when highLimit is int.MaxValue: an int addition there would by default wrap to a negative number, which could then pass as a legal value.

The new text is written without setting ownChange. I want the normal TextChanged handling to run, since it should refresh colour and font and raise TextBoxChanged just as typing does. The step is not confirmed, so Return can still commit it and CancelEdit can still revert it. Assigning Text puts the caret at the start, so I move it to the end, where a user would continue typing. Holding a key down repeats KeyDown, so listeners get one notification per step; I accept that, because fast typing has the same effect.

With limits 0 and 10, "7" and Up gives "8" where it stays "7" today, and Down from "7" gives "6". At "10", Up leaves "10" and no text is assigned. "007" and Up becomes "8", because the result is formatted from the number. Tests should pin a step in each direction, the stop at both limits, Up at int.MaxValue under an int.MaxValue limit, unchanged text for "abc", and Shift with Up not stepping. One more should check that a successful step raises TextBoxChanged once with a valid flag. I still have to check that the text box is an ordinary single-line one, since arrows in a multi-line box would have another job.

@@ -265,6 +265,17 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.CancelEdit();
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                // KeyData includes the modifiers, so Shift+Up still extends the selection.
+                this.StepValue(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                this.StepValue(-1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -293,6 +304,31 @@
         }
 
         /// <summary>
+        /// Changes the value in the text box by the given step, without confirming it.
+        /// Invalid text and steps beyond the limits are ignored.
+        /// </summary>
+        /// <param name="step">The step to add to the value.</param>
+        private void StepValue(int step)
+        {
+            this.CheckText();
+            if (!this.textIsValidValue)
+            {
+                return;
+            }
+
+            // Calculated as long, because the limits may cover the full int range.
+            long newValue = (long)this.CurrentValue + step;
+            if (newValue < this.lowLimit || newValue > this.highLimit)
+            {
+                return;
+            }
+
+            // ownChange is not set, so the step is handled like typed text.
+            this.textBox.Text = newValue.ToString(CultureInfo.InvariantCulture);
+            this.textBox.SelectionStart = this.textBox.TextLength;
+        }
+
+        /// <summary>
         /// Cancel change of value.
         /// </summary>
         private void CancelEdit()
